A SetBlackboard node stores whatever type its expression yields, so value="1" always lands as an int even when readers expect a double. Tree authors need an optional output_type attribute naming the stored type, with a clear failure when conversion is impossible and existing trees unaffected.

Today the script result goes straight from the evaluation to the log line and then to the blackboard. The only way to control the stored type is to write it into the expression as a literal suffix or cast, which is easy to forget in an XML attribute. With value="1" the entry is the int 1, and a reader that unboxes a double probably fails later, far from the node that caused it. With output_type="Double" the same expression stores 1.0 as a double, and value="1" without the attribute still stores the int.

DefaultVariableType sits right beside ExpressionText and looks like a candidate, but it is a Type with no XML attribute, and giving it meaning now could change results for code that already sets it. I prefer a TypeCode property declared the same way as the value attribute. It gives authors a closed set of names such as Int32, Double, Boolean and String, and Convert.ChangeType accepts it directly. I mark Object as its default value so that a serializer honouring that marker leaves the attribute out of saved trees that do not use it.

Object has to bypass the conversion entirely, because Convert.ChangeType rejects values that are not IConvertible, and a script may well return a list or a custom object. Conversion uses the invariant culture, so the string "1.5" becomes the double 1.5 on any machine. Converting 2.5 to Int32 gives 2, since Convert rounds halves to even. A null result stays null for String but cannot become an Int32. The cast, format and overflow failures are wrapped in an InvalidOperationException that names the tree, node, value and key, and nothing is stored in that case. The log line then reports the converted value, which is what the blackboard receives.

Tests should pin down that the default stores the result untouched, including a non-convertible object, that "1" with Double stores a double, and that "abc" with Int32 throws without touching the entry. It still has to be checked that the tree loader picks up the new attribute the same way as value.

@@ -2,9 +2,12 @@
  * Implements a leaf action that evaluates a C# script expression and stores the result in the
  * tree's blackboard under the output_key entry. A tick validates the key and ports and builds
  * script references from the injected provider. It then turns the key into its writer form, runs
- * the script with globals bound to the blackboard, stores the value and reports Success.
+ * the script with globals bound to the blackboard, converts the value when output_type asks for
+ * it, stores it and reports Success.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -44,6 +47,13 @@
         [XmlAttribute(AttributeName = "value")]
         public string ExpressionText { get; set; } = default!;
 
+        /// <summary>
+        /// Type the script result is converted to before it is stored. Object stores it as it is.
+        /// </summary>
+        [XmlAttribute(AttributeName = "output_type")]
+        [DefaultValue(TypeCode.Object)]
+        public TypeCode OutputType { get; set; } = TypeCode.Object;
+
         public Type DefaultVariableType { get; set; } = typeof(object);
         
         protected override NodeStatus TickInternal(CancellationToken cancellationToken)
@@ -74,6 +84,17 @@
                     typeof(CSharpScriptGlobals),
                     cancellationToken)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
+            if (OutputType != TypeCode.Object)
+            {
+                try
+                {
+                    value = Convert.ChangeType(value, OutputType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+                {
+                    throw new InvalidOperationException($"Tree {RootTree.NodeId} node {NodeId} cannot convert [{value}] to {OutputType} for '{VariableName}'", e);
+                }
+            }
             log.Info($"Set variable {VariableName} = [{value}]");
             // The entry is addressed by the rewritten key text rather than by the raw
             // VariableName.
